The test pictures can produce PNG pages and a PDF, but the PDF always carries real text on each page. A scanner usually delivers a PDF whose pages are just images with no text behind them. No test can feed the program such a file today, so whatever path it uses to recognise text in image-only PDFs goes untested.

The helpers should also be able to build a PDF from a set of existing page images, one image per page, with sizes the tests can predict. The text PDF should get correct lengths and offsets when its text is not plain ASCII.

Today `Pdf` builds every object as a C# string, gathers them in a `System.Text.StringBuilder`, and writes the result with `File.WriteAllText`. Each object's offset in the cross-reference table is the builder's `Length` at the point the object starts. The content stream's `/Length` is `content.Length`. Both are character counts. The comments say openly that these only equal byte counts while all the text is ASCII. The model works for a page of Helvetica text and for nothing else.

What is missing is a PDF made the way a scanner makes one: each page is an image, with no text layer, so the only way to get words out of it is recognition. The program is a scanner tool, and its tests already hand it PNG pages and text PDFs, some with several pages each. A PDF holding pictures of pages is the natural third input, and it is the one most likely to reach a different branch of the program. That branch probably renders the page and runs recognition, rather than reading the text straight out of the file.

An image XObject means binary sample data inside a stream. A string assembled by a `StringBuilder` and written with `File.WriteAllText` cannot carry that. The bytes would pass through a text encoding, and any sample above 127 would grow into two bytes of UTF-8. That would break both `/Length` and every offset after it. So the assembly itself has to work in bytes. I'd rather rewrite it once, as a shared `Write` over a list of `byte[]` objects, than keep a second hand-made writer next to the first. Both `Pdf` and the new `ScannedPdf` then hand their objects to it.

`Write` fills object 2, the page tree, from the kids it is given. It counts pages as `kids.Count`, which equals `pages.Length` for the text PDF. It then writes into a `MemoryStream` and records each offset as the stream's `Length` before the object header goes in. That is now a byte offset by construction. The xref table, trailer and `startxref` keep the same text. The offsets become `long` but print through the same ten-digit format. The file goes out with `File.WriteAllBytes`. Two small helpers turn the fixed parts into bytes: `Ascii` for dictionaries and `Append` for writing a string into the stream. A third, `StreamObject`, builds a stream object from extra dictionary keys and the raw data, setting `/Length` from the data's byte count. Called with no keys, it yields exactly `<< /Length N >>`, followed by `stream` and `endstream` on their own lines, as before.

That keeps every existing text PDF the same byte for byte. Take `Pdf(home, "one.pdf", "One")`. The content `BT /F1 36 Tf 72 700 Td (One) Tj ET` is 34 characters and 34 bytes, so `/Length 34` and every offset come out as they do today. Now take a page text like "Café". Today `/Length` counts four characters for the word, but `File.WriteAllText` writes the é as two UTF-8 bytes. The stream is then one byte longer than it claims, and every later offset is off by one. With the content encoded as UTF-8 before its length is taken, the same bytes go to disk, but `/Length` and the offsets match them. This correction comes from the byte-based writer, and it is the only difference a caller of `Pdf` could notice.

`ScannedPdf` takes paths of images, which will usually come from `Page` or `PageWithPicture`. I chose paths over drawing text itself so the scanned pages can be exactly the pictures the PNG tests already know. Its objects are the catalog (1) and the page tree (2). Each image then adds three objects: the image XObject, a content stream, and the page. For the first image these are 3, 4 and 5. The samples are raw 8-bit DeviceRGB with no filter, which every PDF reader accepts. That avoids writing a compressor or depending on one. The samples are read with `GetPixel`, row by row from the top. That matches PDF's sample order once the content stream maps the unit square with `q W 0 0 H 0 0 cm /Im1 Do Q`, so the page comes out upright.

I set the MediaBox to the image size in points, one point a pixel. A page from `Page(home, "a.png", "Apple")` becomes a 600 by 180 point page holding 324000 bytes of samples. A renderer working at 72 dpi gives back the same 600 by 180 pixels, so tests can predict dimensions the way they do for the PNGs. Fitting the images onto A4 instead would force scaling and blur that prediction.

`GetPixel` is slow, but the largest picture the tests draw is 1400 by 900, about 1.3 million calls. That is acceptable for a test helper, and it keeps the code free of `LockBits` stride handling. The pages from `Page` and `PageWithPicture` are cleared to white, so they have no transparency. Alpha is simply dropped, which is right for scans. An empty list of images gives a page tree with no kids and `/Count 0`, just as `Pdf` does with no pages.

A few comments have to follow the code. The file header describes a single text PDF built as text and now covers both PDFs built as bytes. The comment about `/Length` counting characters no longer holds. The offset comment now explains why the stream length is a true byte offset. `using System.Text` comes in for `Encoding`, and the fully qualified `StringBuilder` disappears with the old assembly.

A method named `Stream` would shadow `System.IO.Stream` inside the class, so the stream builder is named `StreamObject` instead. The existing public signatures of `Page`, `PageWithPicture` and `Pdf` stay exactly as they are.

A test using this should open a `ScannedPdf` built from two `Page` images with different text. It should check that the program reports two pages, each with the pixel size of its source image, and that recognition yields each page's words. A second check worth pinning down is that `Pdf` with a non-ASCII line now opens cleanly, since its offsets agree with the bytes on disk.

@@ -1,14 +1,16 @@
 /*
  * Generates input files in a given folder and returns each full path: PNG pages of black text on
  * white drawn with System.Drawing, a page holding a coloured picture block between two text lines,
- * and a minimal PDF assembled by hand. Image sizes follow directly from the arguments, so tests
- * can predict the dimensions the program reports. For the PDF, object numbers and byte offsets are
- * worked out while the text is built.
+ * and minimal PDFs assembled by hand: one with a line of real text on each page, and one whose
+ * pages are only images, as a scanner writes them. Image sizes follow directly from the arguments,
+ * so tests can predict the dimensions the program reports. For the PDFs, object numbers and byte
+ * offsets are worked out while the bytes are built.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 namespace HMScanner.Tests
 {
@@ -64,40 +66,101 @@
         public static string Pdf(string folder, string name, params string[] pages)
         {
             // Objects are numbered by position plus one: catalog 1, page tree 2 (a null
-            // placeholder filled once its kids are known) and font 3.
-            List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+            // placeholder that Write fills once its kids are known) and font 3.
+            List<byte[]> objects = new List<byte[]> { Ascii("<< /Type /Catalog /Pages 2 0 R >>"), null, Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>") };
             List<string> kids = new List<string>();
             foreach (string text in pages)
             {
                 string content = "BT /F1 36 Tf 72 700 Td (" + text + ") Tj ET";
-                // /Length counts the characters of content, which matches its byte count for ASCII
-                // text.
-                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+                // The text is written as UTF-8 and /Length counts its bytes, not its characters.
+                objects.Add(StreamObject("", Encoding.UTF8.GetBytes(content)));
                 // Once the content stream is added, objects.Count equals that stream's object
                 // number, 4 for the first page; the page then becomes object 5, the next page's
                 // stream 6 and its page 7.
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count) + " 0 R >>");
+                objects.Add(Ascii("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count) + " 0 R >>"));
                 kids.Add(objects.Count + " 0 R");
             }
-            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + pages.Length + " >>";
-            System.Text.StringBuilder pdf = new System.Text.StringBuilder("%PDF-1.4\n");
-            List<int> offsets = new List<int>();
-            for (int i = 0; i < objects.Count; i++)
+            return Write(folder, name, objects, kids);
+        }
+
+        /// <summary>A PDF with one page for each given image, one point a pixel and with no text
+        /// layer, as a scanner writes it: its text can only come from recognition.</summary>
+        public static string ScannedPdf(string folder, string name, params string[] images)
+        {
+            // Catalog 1 and page tree 2 as above; each page then takes three objects, the image,
+            // its content stream and the page: 3, 4 and 5 for the first.
+            List<byte[]> objects = new List<byte[]> { Ascii("<< /Type /Catalog /Pages 2 0 R >>"), null };
+            List<string> kids = new List<string>();
+            foreach (string image in images)
             {
-                // Each offset marks where an object's header starts, recorded before the object is
-                // appended; it equals the byte offset while all text is ASCII.
-                offsets.Add(pdf.Length);
-                pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+                using (Bitmap bmp = new Bitmap(image))
+                {
+                    // Raw 8-bit RGB samples, rows from the top, which is the order PDF expects.
+                    byte[] pixels = new byte[bmp.Width * bmp.Height * 3];
+                    int n = 0;
+                    for (int y = 0; y < bmp.Height; y++)
+                        for (int x = 0; x < bmp.Width; x++)
+                        {
+                            Color c = bmp.GetPixel(x, y);
+                            pixels[n++] = c.R;
+                            pixels[n++] = c.G;
+                            pixels[n++] = c.B;
+                        }
+                    objects.Add(StreamObject(" /Type /XObject /Subtype /Image /Width " + bmp.Width + " /Height " + bmp.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8", pixels));
+                    int picture = objects.Count;
+                    objects.Add(StreamObject("", Ascii("q " + bmp.Width + " 0 0 " + bmp.Height + " 0 0 cm /Im1 Do Q")));
+                    objects.Add(Ascii("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + bmp.Width + " " + bmp.Height + "] /Resources << /XObject << /Im1 " + picture + " 0 R >> >> /Contents " + objects.Count + " 0 R >>"));
+                    kids.Add(objects.Count + " 0 R");
+                }
             }
-            int xref = pdf.Length;
-            // The table has one entry more than there are objects, for the free object 0, and each
-            // entry is 20 characters with a ten-digit offset.
-            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
-            foreach (int offset in offsets) pdf.Append(offset.ToString("0000000000")).Append(" 00000 n \n");
-            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            return Write(folder, name, objects, kids);
+        }
+
+        private static string Write(string folder, string name, List<byte[]> objects, List<string> kids)
+        {
+            objects[1] = Ascii("<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + kids.Count + " >>");
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, pdf.ToString());
+            using (MemoryStream pdf = new MemoryStream())
+            {
+                Append(pdf, "%PDF-1.4\n");
+                List<long> offsets = new List<long>();
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    // Each offset marks where an object's header starts, taken from the bytes
+                    // written so far, so it holds for binary samples and UTF-8 text alike.
+                    offsets.Add(pdf.Length);
+                    Append(pdf, (i + 1) + " 0 obj\n");
+                    pdf.Write(objects[i], 0, objects[i].Length);
+                    Append(pdf, "\nendobj\n");
+                }
+                long xref = pdf.Length;
+                // The table has one entry more than there are objects, for the free object 0, and
+                // each entry is 20 characters with a ten-digit offset.
+                Append(pdf, "xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
+                foreach (long offset in offsets) Append(pdf, offset.ToString("0000000000") + " 00000 n \n");
+                Append(pdf, "trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                File.WriteAllBytes(path, pdf.ToArray());
+            }
             return path;
+        }
+
+        private static byte[] StreamObject(string keys, byte[] data)
+        {
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                Append(bytes, "<<" + keys + " /Length " + data.Length + " >>\nstream\n");
+                bytes.Write(data, 0, data.Length);
+                Append(bytes, "\nendstream");
+                return bytes.ToArray();
+            }
+        }
+
+        private static byte[] Ascii(string text) { return Encoding.ASCII.GetBytes(text); }
+
+        private static void Append(MemoryStream bytes, string text)
+        {
+            byte[] data = Ascii(text);
+            bytes.Write(data, 0, data.Length);
         }
     }
 }
